Transactions in the SQLite cache are in name only. Beginning, committing and rolling back do nothing to the database, so a save that fails halfway and rolls back leaves its first rows behind. Asking whether a transaction exists always answers yes.

Make them real: a rollback undoes the writes since its begin, a commit keeps them, and the existence check is true only for an open name. Beginning an open name again nests. A different name on the same database waits up to the given timeout, then fails with a timeout error. Database errors reach the caller. Ending a name that is not open stays harmless, as does a manager without a connection, where no name counts as open.

The three transaction methods each consist of a single return of a fresh ReturnedSaveFuncInfo. The name goes in and nothing happens, which the summary on RollBackTransactionAsync openly admits. ExistsAsync is a constant true. Meanwhile the class holds _asyncConnection, which could carry a real transaction. BaseBusiness, AIPromptBusiness and ReservationBusiness all await BeginTransactionAsync and fold its result into their own, so they are written as if a failure later on could be undone. Today it cannot.

Take a save that begins "t1", inserts a header row, fails on the detail row and calls RollBackTransactionAsync("t1", true). Under the present lines the rollback returns an empty result and the header row stays in the table. With the new lines the begin runs SAVEPOINT, and the rollback runs ROLLBACK TO followed by RELEASE, so the header row is gone. ExistsAsync("t1") is true at every moment today; afterwards it is false before the begin, true until the rollback and false again after it.

RunInTransactionAsync from the SQLite library is the obvious alternative, but it wants the whole unit of work as one delegate. The interface here splits begin and end into separate calls with business code in between, so that shape does not fit. Plain BEGIN and COMMIT would fit, but they cannot nest. A savepoint opened outside any transaction starts one, and releasing that outermost savepoint commits it, so the same statements serve both the outer and the inner level. As far as I know the library's own bulk helpers also use savepoints, so they should keep working inside ours.

I do not put tranName into the SQL. It is an arbitrary string that may be null or empty, and SQLite lets savepoints with identical names stack, resolving to the most recent one. A fixed savepoint name plus a depth counter is therefore enough, and the caller's name is only compared in memory. Beginning "t1" twice gives depth 2; the first commit brings it to 1 and only the second makes the writes permanent. IsOpen checks the depth as well as the name, so a null name is not mistaken for an open transaction when nothing has begun.

The harder question is two flows at once. Both would issue savepoints on one underlying connection, and releasing the older one would silently release the younger too. So only one name may be open at a time, and a semaphore enforces it. The library probably pools its underlying connection by path, which means two managers, or even two SQLiteAsyncConnection objects, can share it. A field on the manager would miss that, so the state lives in a static ConcurrentDictionary keyed by DatabasePath. I resolve it on use, because reading the path may open the connection and a constructor should not start doing that.

The existing timeout parameter, 60000 by default, finally gets a meaning: it bounds the wait for the semaphore in milliseconds. If "t1" is open and someone begins "t2" with a timeout of 500, the call returns immediately today; in future it waits 500 ms and throws a TimeoutException. I throw instead of returning a result object because continuing without a transaction would be the present fault again. The business methods probably catch exceptions around their saves, but that has to be checked. It also has to be checked that nobody begins a second, different name while holding the first, since that flow would wait for itself.

Failure paths decide whether the gate can leak. If SAVEPOINT fails at depth 0, the begin releases the semaphore before rethrowing; at a deeper level the outer transaction still owns it. If RELEASE fails during a commit, for instance because the database is busy, the state stays open so that the caller can still roll back. A rollback leaves in a finally block, because SQLite may already have rolled back by itself after a serious error, and then ROLLBACK TO fails although nothing remains to undo. Without the finally, every later save would run into its timeout.

Some behaviour should hold still. Committing or rolling back a name that is not open returns an empty result as now, which also covers a rollback after a failed begin. With a null connection there is nothing to run against, so begin, commit and rollback keep completing immediately, and ExistsAsync answers false since no name can be open. Dispose keeps its empty body: a manager that goes away does not own the shared connection, and it should not end work another manager may have joined.

One limit remains and I write it into the comment on the shared state. A plain write that another flow makes through the same connection while "t1" is open lands inside "t1" and shares its fate. Preventing that would need every write to go through the gate, which belongs to the repositories. Names also need to be unique per flow, since two flows using one name are treated as nested; that is probably already true of callers.

Tests should run against a temporary database file. They should pin that a rollback removes an inserted row and a commit keeps it, that an inner rollback under the same name leaves the outer insert intact, and that ExistsAsync follows the begin and the end. A second name should time out while the first is open and succeed once it ends, including across two managers on one path. Finally, ending an unknown name should do nothing, and the gate should be free again after a failing rollback.

@@ -1,9 +1,9 @@
 /*
- * Holds an SQLite async connection and the cache config, and meets the transaction part of
- * IDatabaseManager with methods that finish at once. Begin, commit and rollback each hand back a
- * newly built ReturnedSaveFuncInfo, and ExistsAsync reports true for any name. Local settings come
- * from LocalSettingBusiness, wrapped in a completed task. No call order is required, and Dispose
- * leaves the injected connection open.
+ * Holds an SQLite async connection and the cache config, and runs the transaction part of
+ * IDatabaseManager on that connection with savepoints. One transaction name is open per database
+ * at a time: beginning it again nests, beginning another name waits. Ending a name that is not
+ * open does nothing. Local settings come from LocalSettingBusiness, wrapped in a completed task.
+ * Dispose leaves the injected connection open and ends no transaction.
  */
 using EntityCache.Business;
 using EntityCache.Core;
@@ -14,6 +14,7 @@
 using SQLite;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EntityCache
@@ -22,7 +23,36 @@
     {
 
         #region variable
+        const string SavepointName = "EntityCacheTran";
+        static readonly ConcurrentDictionary<string, TranState> _tranStates = new ConcurrentDictionary<string, TranState>();
         SQLiteAsyncConnection _asyncConnection;
+
+        /// <summary>
+        /// The open transaction of one database, shared by all managers on the same path. Writes that
+        /// other flows make on the connection meanwhile become part of that transaction.
+        /// </summary>
+        private class TranState
+        {
+            public readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+            public string Name;
+            public int Depth;
+
+            public bool IsOpen(string tranName) => Depth > 0 && Name == tranName;
+
+            public void Leave()
+            {
+                if (--Depth == 0)
+                    Gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Null when the manager was built without a connection.
+        /// </summary>
+        private TranState GetTranState()
+        {
+            return _asyncConnection == null ? null : _tranStates.GetOrAdd(_asyncConnection.DatabasePath, _ => new TranState());
+        }
         #endregion
 
         #region constructors
@@ -39,32 +69,76 @@
 
         #region interface methods
         /// <summary>
-        /// Nothing is rolled back; the name, disposeContext and caller-info arguments do not affect
-        /// the result.
+        /// Undoes the writes since the latest begin of this name. The level is left even when SQLite
+        /// reports an error; disposeContext and the caller-info arguments have no effect.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> RollBackTransactionAsync(string tranName, bool disposeContext, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0)
         {
+            var state = GetTranState();
+            if (state?.IsOpen(tranName) == true)
+            {
+                try
+                {
+                    await _asyncConnection.ExecuteAsync("ROLLBACK TO " + SavepointName).ConfigureAwait(false);
+                    await _asyncConnection.ExecuteAsync("RELEASE " + SavepointName).ConfigureAwait(false);
+                }
+                finally
+                {
+                    state.Leave();
+                }
+            }
             return await Task.FromResult<ReturnedSaveFuncInfo>(new ReturnedSaveFuncInfo());
         }
         public void Dispose()
         {
         }
 
+        /// <summary>
+        /// Waits up to timeout milliseconds while another name is open on the same database, then
+        /// throws a TimeoutException.
+        /// </summary>
         public async Task<ReturnedSaveFuncInfo> BeginTransactionAsync(string tranName, int timeout = 60000, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0)
         {
+            var state = GetTranState();
+            if (state != null)
+            {
+                if (!state.IsOpen(tranName) && !await state.Gate.WaitAsync(timeout).ConfigureAwait(false))
+                    throw new TimeoutException($"Transaction '{tranName}' could not begin within {timeout} ms because another one is open.");
+                try
+                {
+                    await _asyncConnection.ExecuteAsync("SAVEPOINT " + SavepointName).ConfigureAwait(false);
+                    state.Name = tranName;
+                    state.Depth++;
+                }
+                catch
+                {
+                    if (state.Depth == 0)
+                        state.Gate.Release();
+                    throw;
+                }
+            }
             return await Task.FromResult<ReturnedSaveFuncInfo>(new ReturnedSaveFuncInfo());
         }
 
+        /// <summary>
+        /// When SQLite reports an error the transaction stays open, so it can still be rolled back.
+        /// </summary>
         public async Task<ReturnedSaveFuncInfo> CommitTransactionAsync(string tranName, bool disposedContext, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0, String debugInfo = "")
         {
+            var state = GetTranState();
+            if (state?.IsOpen(tranName) == true)
+            {
+                await _asyncConnection.ExecuteAsync("RELEASE " + SavepointName).ConfigureAwait(false);
+                state.Leave();
+            }
             return await Task.FromResult<ReturnedSaveFuncInfo>(new ReturnedSaveFuncInfo());
         }
         /// <summary>
-        /// Returns true for any name, null or empty included, without consulting the connection.
+        /// Returns true only while a transaction of this name is open on the database.
         /// </summary>
         public Task<bool> ExistsAsync(string tranName)
         {
-            return Task.FromResult(true);
+            return Task.FromResult(GetTranState()?.IsOpen(tranName) == true);
         }
         #endregion
         #region methods
